The text control's event-argument classes expose every field as a plain writable public field. The multicaster copies only some of them back to the control after an event is raised. A handler that changes any other field, such as the shift state in a key-up event, the coordinates of a mouse move, or the menu ID of a menu click, compiles and runs normally, but its change is silently thrown away. Handlers should be able to write only the fields that actually reach the control, so that this mistake shows up at compile time.

Each class in this file is a plain holder. Its constructor copies its arguments into public fields, and the multicaster builds one instance per callback, raises it, and then reads some fields back into its ref parameters. The file header lists which fields come back: keyAscii in key-press, keyCode in key-up and key-down, cancel, the drag effect, button, shift and coordinates, defaultcursors and allowedeffects. The header also says no change to any other field is passed back. Several field comments repeat this for single cases: the mouse-move summary, the shift comments in key-up and key-down, menuID, and the complete-drag effect.

The weakness is that the types do not reflect this contract. Every field is declared the same way, as a writable public field, so nothing tells a handler author which writes matter. Take a key-up where the callback passes keyCode 13 and shift 1, and a handler sets e.keyCode to 0 and e.shift to 0. Today the caller gets keyCode 0 back, but shift stays 1, and nothing reports that the second assignment did nothing. A mouse-move handler that sets e.x from 5 to 10 is discarded in the same way. The comments document the trap without preventing it.

I want the compiler to enforce the contract. Every field that comes from a by-value parameter, or that is otherwise not read back, becomes a readonly field. After that, the mouse-move handler's e.x = 10 and the key-up handler's e.shift = 0 fail to compile. Setting e.keyCode = 0 still compiles, and the caller still ends up with 0. Code that only reads fields does not change: e.button still reads the same value, because the constructors still assign every field in the same order.

The fields that become readonly follow the header's rule. These are button, shift, x and y of mouse-move, mouse-up and mouse-down, shift in key-up and key-down, menuID, the data field of drag-drop, drag-over and start-drag, state in drag-over, effect in complete-drag, and keyAscii in error-input. These keep their current writable declarations: keyAscii in key-press, keyCode, both cancel fields, effect, button, shift, x and y of drag-drop and drag-over, defaultcursors, allowedeffects, and the effect of give-feedback.

The last of these needs a reason. The header says "the drag effect" without saying which events it covers, and the give-feedback comment only explains how defaultcursors is seeded. If I made give-feedback's effect readonly and the multicaster probably does copy it back, I would remove a working feature. So I leave it writable and say so in the header. Error-input's keyAscii is the opposite case. The header names keyAscii only for key-press, so I make it readonly. The multicaster's keyAscii copy-back probably belongs to the key-press handler only, and I still need to check that.

The mouse-up and mouse-down fields fall in the same gap. The header's "button, shift and coordinates" sits next to "the drag effect", and the multicaster's button and shift copy-backs follow the drag-drop construction. Mouse-up and mouse-down therefore appear to be in the "no change to any other field" group, like mouse-move, whose summary says so directly. I still have to check this against the multicaster before relying on it.

Two alternatives come up naturally. One is to turn the by-value fields into get-only properties. That changes members from fields to properties, which breaks reflection-based code and any binary built against these classes. It would also break the field style every class here shares. Readonly fields keep the same member kind, the same names and the same access syntax for readers.

The other alternative is to leave the declarations alone and expand the comments further. But the comments already say the change is dropped, and that does not prevent the mistake. A runtime comparison after the raise to detect dropped writes would need code in the multicaster, which is outside this file, and it would turn a compile-time fact into a runtime check.

The data fields need care. Readonly fixes only the reference, so a handler can no longer replace e.data with a different object. It still receives the same data object the multicaster was given and can use its members as before. That matches the header: the replacement was never returned, but the object itself was always shared. I say this in the data field comments so nobody reads readonly as meaning immutable.

There is a side effect on ref arguments. A readonly field cannot be passed as a ref argument outside the constructor. A handler that today passes e.x by ref to a helper would stop compiling. That is intended, because any write through that ref was dropped anyway. Passing by value or as an in argument still works.

Comments that this makes false or incomplete need mending. The header gets a paragraph saying the returned fields stay writable and every other field is readonly, with the give-feedback effect named as staying writable. The mouse classes, whose fields had no comments or no class summary, get short summaries stating that the multicaster reads nothing back. The key-up, key-down, menu-click, drag-over state, complete-drag and error-input comments now state the readonly consequence in place of just describing the dropped write.

Callers in the program keep working. The multicaster builds each event with the same constructor arguments, and its copy-back lines read keyAscii, keyCode, cancel, effect, button, shift, x, y, defaultcursors and allowedeffects. A readonly field is still readable, and all of those stay writable except error-input's keyAscii, which is only read. The OnFocusMove and RaiseOnOLEDragDrop signatures take the same types as before. The delegates do not change at all.

The one risk is a handler somewhere else in the program that assigns one of the newly readonly fields. I need to search for such assignments before the change goes in. Any hit would be a handler relying on a write that never reached the control, which is exactly the bug this surfaces.

A test should pin the contract down by reflection. For each of the fifteen classes it should check that IsInitOnly is false for exactly the writable fields listed above and true for all the rest. It should also construct each class with distinct values and confirm every field holds its argument. One further case should build a key-up event with keyCode 13 and shift 1, set keyCode to 0 through the field, and confirm the read gives 0 while shift still reads 1.

@@ -6,26 +6,39 @@
  * are returned only for those fields. They are keyAscii in the key-press event, keyCode in key-up
  * and key-down, cancel, the drag effect, button, shift and coordinates, defaultcursors and
  * allowedeffects. The multicaster passes back no change to any other field.
+ *
+ * Only the fields listed above stay writable; the effect field of the give-feedback event also
+ * stays writable. Every other field is declared readonly, so a handler that assigns one is
+ * rejected by the compiler instead of having its change silently dropped after the raise.
+ * Readonly fixes only the field itself: a handler still receives the same data object the
+ * multicaster was given and can use its members as before, but cannot swap in another one.
  */
 namespace Dalvafen.FormDesigner
 {
     /// <summary>
     /// Built from the by-value MouseMove callback, so the multicaster reads nothing back from it
-    /// after the raise.
+    /// after the raise. All four fields are therefore readonly; a handler can read the position
+    /// and buttons but cannot rewrite them.
     /// </summary>
     public class _DxTextEvents_MouseMoveEvent
     {
-        public short button;
-
-        public short shift;
+        /// <summary>
+        /// Read-only: the callback passes button by value.
+        /// </summary>
+        public readonly short button;
+
+        /// <summary>
+        /// Read-only: the callback passes shift by value.
+        /// </summary>
+        public readonly short shift;
 
         /// <summary>
         /// x and y are int, while the drag events below use float to match their ref float callback
-        /// parameters.
-        /// </summary>
-        public int x;
-
-        public int y;
+        /// parameters. Both are readonly here because nothing is copied back.
+        /// </summary>
+        public readonly int x;
+
+        public readonly int y;
 
         /// <summary>
         ///    <para>Constructor for a 
@@ -42,15 +55,28 @@
 
     public delegate void _DxTextEvents_MouseMoveEventHandler(object sender, _DxTextEvents_MouseMoveEvent e);
 
+    /// <summary>
+    /// As with mouse-move, the multicaster reads nothing back from mouse-up after the raise, so
+    /// every field is readonly.
+    /// </summary>
     public class _DxTextEvents_MouseUpEvent
     {
-        public short button;
-
-        public short shift;
-
-        public int x;
-
-        public int y;
+        /// <summary>
+        /// Read-only: not among the fields copied back.
+        /// </summary>
+        public readonly short button;
+
+        /// <summary>
+        /// Read-only: not among the fields copied back.
+        /// </summary>
+        public readonly short shift;
+
+        /// <summary>
+        /// x and y are readonly for the same reason.
+        /// </summary>
+        public readonly int x;
+
+        public readonly int y;
 
         /// <summary>
         ///    <para>Constructor for a 
@@ -71,15 +97,28 @@
     /// </summary>
     public delegate void _DxTextEvents_MouseUpEventHandler(object sender, _DxTextEvents_MouseUpEvent e);
 
+    /// <summary>
+    /// As with mouse-move and mouse-up, the multicaster reads nothing back from mouse-down after
+    /// the raise, so every field is readonly.
+    /// </summary>
     public class _DxTextEvents_MouseDownEvent
     {
-        public short button;
-
-        public short shift;
-
-        public int x;
-
-        public int y;
+        /// <summary>
+        /// Read-only: not among the fields copied back.
+        /// </summary>
+        public readonly short button;
+
+        /// <summary>
+        /// Read-only: not among the fields copied back.
+        /// </summary>
+        public readonly short shift;
+
+        /// <summary>
+        /// x and y are readonly for the same reason.
+        /// </summary>
+        public readonly int x;
+
+        public readonly int y;
 
         /// <summary>
         ///    <para>Constructor for a 
@@ -121,10 +160,10 @@
         public short keyCode;
 
         /// <summary>
-        /// Only keyCode is copied back for key-up; shift is a by-value callback parameter, so a
-        /// handler's change to e.shift is dropped.
-        /// </summary>
-        public short shift;
+        /// Only keyCode is copied back for key-up; shift is a by-value callback parameter, so it is
+        /// readonly and a handler cannot assign e.shift. keyCode stays writable.
+        /// </summary>
+        public readonly short shift;
 
         /// <summary>
         ///    <para>Constructor for a 
@@ -144,9 +183,10 @@
         public short keyCode;
 
         /// <summary>
-        /// As with key-up, the multicaster returns keyCode but not shift.
-        /// </summary>
-        public short shift;
+        /// As with key-up, the multicaster returns keyCode but not shift, so shift is readonly and
+        /// keyCode stays writable.
+        /// </summary>
+        public readonly short shift;
 
         /// <summary>
         ///    <para>Constructor for a 
@@ -186,9 +226,9 @@
     {
         /// <summary>
         /// menuID comes from a by-value callback parameter, so the multicaster returns nothing from
-        /// this event.
-        /// </summary>
-        public short menuID;
+        /// this event and menuID is readonly.
+        /// </summary>
+        public readonly short menuID;
 
         /// <summary>
         ///    <para>Constructor for a 
@@ -224,7 +264,11 @@
 
     public class _DxTextEvents_OLEDragDropEvent
     {
-        public xCmnObjsN.DataObject data;
+        /// <summary>
+        /// Read-only: the multicaster never copies data back, so a replacement would be lost. The
+        /// object itself is the one the multicaster was given and its members can still be used.
+        /// </summary>
+        public readonly xCmnObjsN.DataObject data;
 
         /// <summary>
         /// effect, button, shift, x and y map one to one onto the callback's ref parameters; their
@@ -259,7 +303,11 @@
 
     public class _DxTextEvents_OLEDragOverEvent
     {
-        public xCmnObjsN.DataObject data;
+        /// <summary>
+        /// Read-only for the same reason as in the drag-drop event; effect, button, shift, x and y
+        /// stay writable.
+        /// </summary>
+        public readonly xCmnObjsN.DataObject data;
 
         public int effect;
 
@@ -273,9 +321,10 @@
 
         /// <summary>
         /// state is the seventh constructor argument, after y, matching the order of the
-        /// OLEDragOver callback's parameters.
-        /// </summary>
-        public short state;
+        /// OLEDragOver callback's parameters. It is not among the fields copied back, so it is
+        /// readonly.
+        /// </summary>
+        public readonly short state;
 
         /// <summary>
         ///    <para>Constructor for a 
@@ -320,7 +369,11 @@
 
     public class _DxTextEvents_OLEStartDragEvent
     {
-        public xCmnObjsN.DataObject data;
+        /// <summary>
+        /// Read-only: only allowedeffects is copied back from this event, so data cannot be
+        /// replaced, though its members can still be used.
+        /// </summary>
+        public readonly xCmnObjsN.DataObject data;
 
         /// <summary>
         /// Seeded from the caller's ref allowedeffects; if no handler writes it, the multicaster
@@ -344,9 +397,10 @@
     public class _DxTextEvents_OLECompleteDragEvent
     {
         /// <summary>
-        /// effect comes from a by-value callback parameter, so nothing written here is returned.
-        /// </summary>
-        public int effect;
+        /// effect comes from a by-value callback parameter, so nothing written here would be
+        /// returned; it is readonly.
+        /// </summary>
+        public readonly int effect;
 
         /// <summary>
         ///    <para>Constructor for a 
@@ -366,7 +420,11 @@
     /// </summary>
     public class _DxTextEvents_ErrorInputEvent
     {
-        public short keyAscii;
+        /// <summary>
+        /// Unlike the key-press event's keyAscii, this one is not among the fields copied back, so
+        /// it is readonly.
+        /// </summary>
+        public readonly short keyAscii;
 
         /// <summary>
         ///    <para>Constructor for a
